The optional parameters of this cmdlet contradict themselves. Cursor, IncludedFields and SortBy are declared as strings that can never be null, yet they start as null. The rule that an omitted value differs from $false is documented for only one of the two Boolean options. The declarations should state consistently and briefly that these six values may be absent, with no change for anyone running the cmdlet.

Six optional parameters sit between DeploymentZoneId and the point where nullable checking is switched off again. Each one spells out Mandatory = false and a null initialiser. The three value-type options use System.Nullable, so their types already admit null. The three string options do not: Cursor, IncludedFields and SortBy are plain string with = null. Since #nullable disable only comes after SortBy, and DeploymentZoneId needs default! to silence the compiler, the annotations are evidently live here. The string declarations therefore promise a value they do not have, which is exactly what warning CS8625 is for.

The type should carry the fact that a value may be missing. I make the strings string? and write the others as bool? and ulong?, which are the same types as the System.Nullable forms. Once the type says it, the initialiser adds nothing, because an auto-property of any of these types starts as null anyway. Mandatory = false goes for the same reason: it is the default of ParameterAttribute, so the bare attribute means the same. Appending a null-forgiving operator, as DeploymentZoneId does, would quiet the compiler too, but it would keep the false promise. That form suits a mandatory value that binding fills in, not an option people may leave out.

The comments have a similar unevenness. Cursor says it is left null, and IncludeMarkForDeleteObjects says that null is different from an explicit $false, but SortAscending follows the same rule and says nothing. One comment above the group can state this for all six, keeping both the page-position remark and the $false distinction. The note on PageSize about unsigned values concerns that parameter alone, so it stays where it is.

For example, if someone passes only a deployment zone, Cursor and SortAscending are both null today and remain null afterwards. If they pass -SortAscending $false and -PageSize 50, the properties hold false and 50 in both cases. A negative page size still fails binding, as ulong? is still an unsigned type. The question mark on a string is only an annotation for the compiler; the runtime property type is still string, so PowerShell converts arguments as before. The program registers this class under Invoke-ListEnforcementPointForInfra through its type, and neither the class name nor any property name moves.

A test could create an instance and assert that all six optional properties are null, then reflect over them to check that each ParameterAttribute has Mandatory false and that the property types are still string, Nullable of bool and Nullable of ulong. The case most worth pinning is SortAscending and IncludeMarkForDeleteObjects, each omitted and then set to $false, because collapsing null into false is the mistake a later tidy-up could most easily make. Building the project should also show no null-literal warning for the three string options.

@@ -22,37 +22,34 @@
         public string DeploymentZoneId { get; set; } = default!;
 
 
-        /// <summary>
-        /// Left null when no page position is given.
-        /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = false)]
-        public string Cursor { get; set; } = null;
+        // Optional parameters. Each one is nullable and stays null when it is omitted: a null
+        // Cursor means that no page position is given, and a null Boolean is different from an
+        // explicit $false.
+        [System.Management.Automation.Parameter]
+        public string? Cursor { get; set; }
 
 
-        /// <summary>
-        /// Null when omitted, which is different from an explicit $false.
-        /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = false)]
-        public System.Nullable<bool> IncludeMarkForDeleteObjects { get; set; } = null;
+        [System.Management.Automation.Parameter]
+        public bool? IncludeMarkForDeleteObjects { get; set; }
 
 
-        [System.Management.Automation.Parameter(Mandatory = false)]
-        public string IncludedFields { get; set; } = null;
+        [System.Management.Automation.Parameter]
+        public string? IncludedFields { get; set; }
 
 
         /// <summary>
         /// An unsigned type, so negative numbers fail binding.
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = false)]
-        public System.Nullable<ulong> PageSize { get; set; } = null;
+        [System.Management.Automation.Parameter]
+        public ulong? PageSize { get; set; }
 
 
-        [System.Management.Automation.Parameter(Mandatory = false)]
-        public System.Nullable<bool> SortAscending { get; set; } = null;
+        [System.Management.Automation.Parameter]
+        public bool? SortAscending { get; set; }
 
 
-        [System.Management.Automation.Parameter(Mandatory = false)]
-        public string SortBy { get; set; } = null;
+        [System.Management.Automation.Parameter]
+        public string? SortBy { get; set; }
 
 
         #nullable disable
